When a shared object is about to change, the warning dialog lists everything else that the change would affect. That list can only be read while the dialog is open: neither the keyboard nor the mouse offers a way to take it along, and it is gone once a button is pressed. Someone who allows the change and then has to check each affected item must write the names down by hand. Let the user copy the warning and its whole list to the clipboard as text, with Ctrl+C or by right-clicking the list, without closing the dialog. Other keys should keep working as now.

The dialog exists to tell the user what else a change will touch. The constructor fills the labels with translated text and adds each object to listBox1, and the header comment says the form is then shown modally and its result mapped to an answer. The names therefore live only as long as the window does. The key handler has one statement, which hands every key press to SC_ProgData.setHelp, so Ctrl+C gets no copy treatment from this form. The help function probably ignores that combination.

This matters most when the answer is Yes. The user has just accepted side effects on a number of other items and may well want to review them one by one. The assembly form asks this question for a construction, a window type, a solar protection and a window overhang, so the same need can arise in several kinds of work, and a list of any length is tedious to write down.

I want the copy to hold the two explanatory lines as well as the names. A bare list pasted into a document says nothing about why it was made, while label2 and label3 already hold that sentence in the user's language. For the names I ask the list box for each item's display text instead of converting the objects myself, so the pasted lines match what the dialog shows. The whole list is copied whatever is selected, because the warning is about the full set of affected items.

The form already catches keys before its controls, as the header comment explains, so its key handler is the natural place for Ctrl+C. It works there whichever control has the focus. A shortcut assigned to the menu item itself would depend on how the list's menu takes part in key processing, so I only display the key text there and leave the work to the handler. The context menu makes the command discoverable, and unlike a fourth button it needs no room in the dialog's layout. Both routes call the same method, so they cannot drift apart.

As an example, take an untranslated run where the object name is "assembly", the name for its users is "components", and the list holds "Wall north" and "Wall south". Pressing Ctrl+C today only calls setHelp with 24, and the form puts nothing on the clipboard. With the new handler the clipboard receives four lines: "Changing this assembly", "will also change following components:", "Wall north" and "Wall south". Pressing F1 reaches setHelp with 24 before and after.

I compare the complete key data, so Ctrl+Shift+C or a plain C still goes to the help handler. Ctrl+C itself no longer does, and I suppress its key press so that the list box does not also treat it as typed input. Two comments claim that every key goes to help, so both need correcting. The clipboard can also be held by another program, in which case setting it throws an ExternalException. I catch that one exception and show its message, because a failed copy should not get in the way of answering the warning.

The components field starts as null, so I create a container and give it the menu. The form's disposal probably releases that container, which keeps the menu from needing a field of its own. The menu caption goes through the same translation call as the other texts. It is a new phrase, so the translation tables probably need an entry for it, and that still has to be checked.

A test should pin down the copied text for a two-item list, including the order of names and the two leading lines, and should confirm that Ctrl+C and the menu give the same result. It should also check that the dialog stays open after a copy, that a key such as F1 still reaches the help handler, and that a busy clipboard leads to a message and leaves the warning usable.

@@ -4,7 +4,8 @@
  * for the warning text. An empty list means true at once and no dialog. Otherwise the dialog
  * copies the list into its list box, shows it modally, and maps the result: Yes allows the change,
  * Make new copy allows it and sets MakeNewCopy, and any other result refuses it. KeyPreview lets
- * the form catch key presses first and pass them to the help handler.
+ * the form catch key presses first: Ctrl+C copies the warning and its list to the clipboard, every
+ * other key is passed to the help handler. The context menu of the list box offers the same copy.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         private Label label4;
         private Button button3;
         /// <summary>
-        /// Passed to SC_ProgData.setHelp on every key press the form receives.
+        /// Passed to SC_ProgData.setHelp on every key press the form receives, except Ctrl+C,
+        /// which copies the list.
         /// </summary>
         public int HelpID = 24;
 		private System.ComponentModel.IContainer components = null;
@@ -51,6 +53,15 @@
             label3.Text = BranoRia.SC_D.tr("will also change following") + " " + BranoRia.SC_D.tr(NameObjExcluded) + ":";
             label4.Text = BranoRia.SC_D.tr("Allow changes anyway ?");
             button3.Text = BranoRia.SC_D.tr("Make new copy");
+
+            // The shortcut is only displayed here, the KeyDown handler of the form reacts to it.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(BranoRia.SC_D.tr("Copy list"));
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new System.EventHandler(copyItem_Click);
+            menu.Items.Add(copyItem);
+            listBox1.ContextMenuStrip = menu;
             
             foreach (object o in list)
                 listBox1.Items.Add(o);
@@ -93,8 +104,40 @@
             return AllowChanges;
         }
 
+        /// <summary>
+        /// Copies the warning lines and all listed objects to the clipboard, one per line.
+        /// </summary>
+        private void CopyList()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(label2.Text);
+            sb.AppendLine(label3.Text);
+            foreach (object o in listBox1.Items)
+                sb.AppendLine(listBox1.GetItemText(o));
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may hold the clipboard; the warning can still be answered.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, Text);
+            }
+        }
+
+        private void copyItem_Click(object sender, System.EventArgs e)
+        {
+            CopyList();
+        }
+
         private void Form_CheckIfObjectIsUsed_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopyList();
+                return;
+            }
             SC_ProgData.setHelp(HelpID, ref e);
         }
         #region Dispose
